The game speed option offers only normal and double speed. Players who have seen the animations many times want a faster setting. Today a third choice cannot be added in one place. The speed multipliers sit in a table, but the per-move frame count is hard-coded as "16 for the first setting, 12 for everything else". A new entry would therefore animate faster while moving characters at double-speed timing.

The option data should offer a triple-speed setting with its own shorter move time. The option window should be able to ask how many speeds exist. Saved settings for normal and double speed must load exactly as before.

Game speed is stored as an index, `mSelectGameSpeed`, into the fixed `mGameSpeed` list. The static constructor fills that list with 1.0 and 2.0. `UpdateGameSpeed` accepts an index only when it lies between 0 and `mGameSpeed.Count` minus one. `GetGameSpeed` reads the multiplier from the list, and callers feed it into the animator's speed. `GetCharacterMoveTime`, which callers use as the divisor for per-frame movement steps, does not use any table. It returns 16 when the index is 0 and 12 for any other index. So the two values that define one speed setting live in two different forms: one as a table entry, one as an if statement.

That split is why a faster setting is awkward today. If I only append 3.0 to `mGameSpeed`, `UpdateGameSpeed(2)` starts to succeed. The animator would then run at triple speed while movement still took 12 frames, the double-speed timing, and the two would drift out of step. The fix is to give the move time its own table with the same indexes as `mGameSpeed`. Then one index picks both values and a new speed is one entry in each list.

I prefer a parallel list to deriving the move time from the multiplier. The existing values are not proportional: 16 at 1.0 but 12 at 2.0, not 8. Any formula would either change the double-speed timing that players already have, or need special cases that are just the if statement again. With a list the existing values stay literally 16 and 12. For the new entry I choose 8, continuing the four-frame steps between settings. The list is `List<int>`, because `GetCharacterMoveTime` returns an int and callers divide a float by it.

The option window needs a way to learn how many speeds are available, so it is not tied to a count of two. I am adding a small getter that returns `mGameSpeed.Count`. `UpdateCursorSpeed` already treats its table's count as the limit, and the new getter exposes the same bound for game speed. The window's selector probably still lists two entries until its own code uses this count. That is fine: indexes 0 and 1 behave exactly as before.

Edge cases and examples. With index 1, `GetGameSpeed` gives 2.0 and `GetCharacterMoveTime` gives 12, both before and after. For index 2, a call to `UpdateGameSpeed(2)` is ignored today because 2 is not less than a count of 2, so the previous index stays. After the change it is accepted, `GetGameSpeed` gives 3.0 and `GetCharacterMoveTime` gives 8. Take a vertical distance of 1.6: the half-distance step per frame, 1.6 / 2.0 / 12, is about 0.067 today at double speed, and 1.6 / 2.0 / 8 is 0.1 at triple speed.

The old "any other index gives 12" fallback covered indexes that cannot happen. The index defaults to 0 and only ever changes through `UpdateGameSpeed`, which checks it against the list count. Indexing the new list directly is therefore safe as long as both lists have the same length. I am writing that requirement into the file's header comment and the field documentation so a later entry is not added to only one list.

Saved data is unaffected. The save stores the index, `mSpeedGame`. Existing saves contain 0 or 1, which still map to the same multipliers and move times. No stored format or default changes: `Reset` still selects index 0. The doc comment on `mGameSpeed` lists its values, so it must now mention the third entry. The comment inside the old `GetCharacterMoveTime` goes away with the if statement it described.

A test should check four things. Indexes 0, 1 and 2 must give the pairs (1.0, 16), (2.0, 12) and (3.0, 8). `UpdateGameSpeed(3)` and `UpdateGameSpeed(-1)` must leave the current index unchanged. The count getter must report 3. A further check should assert that `mGameSpeed` and the move-time list have equal length, which is the invariant this design depends on.

@@ -3,7 +3,8 @@
  * because it creates the boss list that Reset and SetBossList fill. Init loads the saved values
  * when saved option data exists and otherwise calls Reset for the defaults. Most setters check
  * their input and ignore values out of range, which keeps the previous value. Cursor speed and
- * game speed are stored as indexes into fixed tables.
+ * game speed are stored as indexes into fixed tables. The character move time is read from its
+ * own table with the same index as game speed, so those two tables must keep the same length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,14 @@
     /// </summary>
     static List<float>			mCursorWaitTime;			//カーソルの更新遅延時間
     /// <summary>
-    /// Indexed by mSelectGameSpeed: 0 gives 1.0, 1 gives 2.0.
+    /// Indexed by mSelectGameSpeed: 0 gives 1.0, 1 gives 2.0, 2 gives 3.0.
     /// </summary>
     static List<float>          mGameSpeed;
+    /// <summary>
+    /// Indexed by mSelectGameSpeed like mGameSpeed: 0 gives 16, 1 gives 12, 2 gives 8.
+    /// Must have the same number of entries as mGameSpeed.
+    /// </summary>
+    static List<int>            mCharacterMoveTime;
 
     public static int mWindowColorR { get; private set; }	
     public static int mWindowColorG { get; private set; }
@@ -43,7 +49,15 @@
         List<float> gameSpeed = new List<float>();
         gameSpeed.Add(1.0f);
         gameSpeed.Add(2.0f);
+        gameSpeed.Add(3.0f);
         mGameSpeed = gameSpeed;
+
+        // Move time per speed, read with the same index as mGameSpeed.
+        List<int> moveTime = new List<int>();
+        moveTime.Add(16);   //標準
+        moveTime.Add(12);   //倍速
+        moveTime.Add(8);    //3倍速
+        mCharacterMoveTime = moveTime;
     }            
     //-------------------void--------------------------------------------------------------------------------
 
@@ -189,14 +203,18 @@
         return mGameSpeed[mSelectGameSpeed];
     }
 
+    /// <summary>
+    /// Number of selectable game speeds, so option windows can offer every entry of the table.
+    /// </summary>
+    public static int GetGameSpeedCount()
+    {
+        return mGameSpeed.Count;
+    }
+
     public static int GetCharacterMoveTime()
     {
-        // Index 0 (normal speed) gives 16; any other index gives 12.
-        if(mSelectGameSpeed == 0)
-        {
-            return 16; //標準
-        }
-        return 12; //倍速
+        // Uses the same index as GetGameSpeed, so each speed has its own move time.
+        return mCharacterMoveTime[mSelectGameSpeed];
     }
 
     public static float GetMapBackGroundAlpha()
